When the user picks another channel, bound controls keep showing the previous channel's LOS, CDR lock, PRBS lock and VGA gain. Nothing tells the display that `SelectedChannel` has moved, so it stays wrong until each reading is next assigned, and someone can take one channel's state for another's. Choosing a different channel should refresh all four readings straight away, and the selection itself should be something a control can bind to and follow. Selecting the same channel again should cause no refresh. Code that reads or assigns `SelectedChannel` must keep working as written.

`SelectedChannel` is a plain public int field. The readings `Los`, `CDR_Lock`, `PRBS_Lock` and `VGAgain` each have a getter that indexes a per-channel array with it, so the value they return changes the moment the field changes. Bindings do not poll getters, though. They wait for `PropertyChanged`, and a field assignment cannot raise it. The getters are right and the screen is wrong, which is an awkward kind of fault because reading the object in a debugger shows nothing amiss.

The only thing that announces a reading today is its own setter, which ignores the value it is given and just raises the event. The config control for a channel assigns `SelectedChannel` from the channel's index, and it also writes an array element and then assigns the matching property to notify. So the display probably catches up when fresh values arrive, but each reading catches up on its own, and one whose monitor is switched off may not do so at all. Until then the panel can mix two channels.

Take channel 0 with `_VGAgain_arr[0]` at 12 and `_losarr[0]` true, and channel 3 with 7 and false. Moving `SelectedChannel` from 0 to 3 today raises nothing, so a bound label keeps 12 and the LOS indicator stays on, although `VGAgain` would already return 7 if asked. With the selection announcing itself, the same assignment stores 3 and then raises the event for `SelectedChannel`, `Los`, `CDR_Lock`, `PRBS_Lock` and `VGAgain`, so the label rereads 7 and the indicator goes off. Assigning 3 a second time raises nothing.

I could leave the field alone and ask whoever changes the channel to assign all four readings afterwards, since the setters already work as notifiers. That spreads knowledge of which readings depend on the channel over every place that selects one, and forgetting a reading gives exactly the present fault. The class that owns the arrays knows the dependency, so the notification belongs here. Turning `SelectedChannel` into a property with the same name and type keeps ordinary reads and assignments compiling, and it also lets a control bind to it, which a field does not allow.

The new value has to be stored before anything is raised, because handlers call the getters while the event runs. I raise the selection first and the readings after it, from one private method placed beside the readings, so that anyone adding a fifth channel reading finds the list to extend. The comparison with the current value avoids needless repaints and stops a two-way binding from echoing back into the setter.

An out-of-range value deserves care. The arrays have 16 slots, and assigning 16 or -1 to the field succeeds today, with the getters throwing `IndexOutOfRangeException` later. I keep the setter free of range checks so that assignment itself rejects nothing new. What does shift is the timing: a handler that reads a reading directly on notification now meets the exception during the assignment. I put that in the comment on the arrays instead of quietly clamping to some other channel, which would show wrong data again.

Two smaller points remain. A channel that has not yet been sampled shows its array default, false or 0, which is what its getter already returns. The event is raised on whichever thread assigns the selection, probably the interface thread since the assignment comes from a control. Anything that passes the field by reference would stop compiling, and assemblies built against the field need rebuilding; I think neither is a concern, but a full solution build should confirm it.

A test should fill two slots with different values, subscribe, switch channel, and check that all five names arrive once each and that the getters return the new slot's values inside the handler. A second assignment of the same channel should produce no events, and assigning with no subscriber should simply store the value.

@@ -55,8 +55,27 @@
         readonly object transMntrSyncLock = new object();
         readonly object transCtrlSyncLock = new object();
 
-        // Selected channel that is being measured
-        public int SelectedChannel;
+        // Backing value of SelectedChannel
+        private int selectedChannel_;
+
+        /// <summary>
+        /// Selected channel that is being measured. A new value raises PropertyChanged for the
+        /// selection and for every reading taken from that channel's slot, so bound controls show
+        /// the new channel at once. Assigning the current value again raises nothing.
+        /// </summary>
+        public int SelectedChannel
+        {
+            get { return selectedChannel_; }
+            set
+            {
+                if (selectedChannel_ == value)
+                    return;
+
+                // Stored first, because handlers read the channel properties during the event.
+                selectedChannel_ = value;
+                NotifySelectedChannelChanged();
+            }
+        }
 
         // Number of Channels
         protected int nChannels;
@@ -74,7 +93,9 @@
         public bool[] _losarr = new bool[16];
         /// <summary>
         /// These per-channel arrays have 16 slots, so SelectedChannel must stay in 0 to 15 or the
-        /// channel property getters throw IndexOutOfRangeException.
+        /// channel property getters throw IndexOutOfRangeException. The SelectedChannel setter does
+        /// not check the range, so a handler that reads a channel property when the selection
+        /// changes meets that exception during the assignment.
         /// </summary>
         public bool[] _CDR_Lock_arr = new bool[16];
         public bool[] _PRBS_Lock_arr = new bool[16];
@@ -91,12 +112,31 @@
         /// <summary>
         /// The getter reads the slot for SelectedChannel, and the setter discards its value and
         /// only raises PropertyChanged, so the array element must be written first and the property
-        /// then assigned to notify bindings.
+        /// then assigned to notify bindings. Changing SelectedChannel notifies for all four
+        /// channel properties without any of them being assigned.
         /// </summary>
         public bool Los { get { return _losarr[SelectedChannel]; } set { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Los")); } } }
         public bool CDR_Lock { get { return _CDR_Lock_arr[SelectedChannel]; } set { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("CDR_Lock")); } } }
         public bool PRBS_Lock { get { return _PRBS_Lock_arr[SelectedChannel]; } set { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PRBS_Lock")); } } }
         public int VGAgain { get { return _VGAgain_arr[SelectedChannel]; } set { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("VGAgain")); } } }
+
+        /// <summary>
+        /// Announces the new selection, then each reading whose getter indexes its array with
+        /// SelectedChannel. A further channel property has to be added here as well.
+        /// </summary>
+        private void NotifySelectedChannelChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("SelectedChannel"));
+            handler(this, new PropertyChangedEventArgs("Los"));
+            handler(this, new PropertyChangedEventArgs("CDR_Lock"));
+            handler(this, new PropertyChangedEventArgs("PRBS_Lock"));
+            handler(this, new PropertyChangedEventArgs("VGAgain"));
+        }
+
         /// <summary>
         /// Unlike the channel properties, these store the value before raising PropertyChanged.
         /// </summary>
